The condition helpers only affect an entry when the check passes; a failed check always means no change. Include an entry exactly when a predicate or another condition holds, and exclude it otherwise, without pairing two opposite conditions that must be kept in step.

Every argument-taking factory in Helpers passes NoChange as the fail action, as the comment on getFailAction says. A condition therefore expresses only one half of a rule: includeIf says what happens on a match and is silent otherwise. The evaluate function already picks getAction when test is true and getFailAction when it is false, so the fail side works; the helpers simply give no way to set it to anything else. Someone who wants "in when true, out when false" has to add a second condition with the opposite check, and the two can drift apart.

I add includeOnlyIf in two forms, one taking a predicate and one taking another condition. Both build the existing IncludeIfPredicateCondition and IncludeIfOtherCondition, whose constructors already accept both actions, so no new class is needed. I prefer a named factory to a fail-action parameter on includeIf because a free parameter also permits pairs that make little sense, such as Include with Include, and because the name states the rule at the call site. I leave out a described form: ExplainCondition already takes an inner condition and a reason and forwards getAction, so it probably covers that need.

Take a predicate that accepts user data above 10. With includeIf, 15 leads evaluate to Include and 5 leads it to NoChange, so whatever was decided earlier for that entry probably stands. With includeOnlyIf, 15 still leads to Include, but 5 leads to Exclude. In the wrapping form only the inner test result counts: wrapping an exclude condition that matches gives Include, because the wrapper supplies its own pair of actions.

A null argument throws through the same Intrinsics check before anything is built. The comments that promise NoChange for every factory stop being true, so they need to name the exception. A test should pin getAction as Include and getFailAction as Exclude for both forms, check evaluate on a matching and a non-matching entry, and confirm that includeIf still reports NoChange on the fail side.

@@ -2,7 +2,8 @@
  * Defines the contract for a condition that looks at a navigation entry and its NavData and
  * decides through test, and provides a single Helpers object that builds common conditions. Each
  * Helpers factory that takes arguments checks them for null, pairs an action (Include or Exclude)
- * with NoChange as the fail action, and returns one of six nested AbstractNavCondition subclasses.
+ * with NoChange as the fail action, or with Exclude in the case of includeOnlyIf, and returns one
+ * of six nested AbstractNavCondition subclasses.
  * Three of those run a caller-supplied predicate on data.getUserData(), and two of them also
  * return a fixed description from toString. The other three forward test to another NavCondition,
  * while always and never build AlwaysCondition and NeverCondition instead.
@@ -76,7 +77,7 @@
 		ConditionAction getAction();
 
 		// Fail-side counterpart of getAction. Every Helpers factory that takes arguments passes
-		// NoChange for this role.
+		// NoChange for this role, except includeOnlyIf, which passes Exclude.
 		ConditionAction getFailAction();
 
 		// Hook that takes an entry and the current data and returns a NavData, so an
@@ -241,6 +242,26 @@
 				return new NavCondition.Helpers.IncludeIfOtherCondition(other, action, failAction);
 			}
 
+			// Two-sided form of includeIf(f): a failed test yields Exclude instead of NoChange.
+			[Signature("<T:Ljava/lang/Object;>(Lkotlin/jvm/functions/Function1<-TT;Ljava/lang/Boolean;>;)Lcom/intuit/navigator/core/condition/AbstractNavCondition<TT;>;")]
+			public AbstractNavCondition includeOnlyIf(Function1 f)
+			{
+				Intrinsics.checkNotNullParameter(f, "f");
+				ConditionAction action = ConditionAction.Include;
+				ConditionAction failAction = ConditionAction.Exclude;
+				return new NavCondition.Helpers.IncludeIfPredicateCondition(f, action, failAction);
+			}
+
+			// Two-sided form of includeIf(other). Only other's test is used, not its actions.
+			[Signature("<T:Ljava/lang/Object;>(Lcom/intuit/navigator/core/condition/NavCondition<TT;>;)Lcom/intuit/navigator/core/condition/AbstractNavCondition<TT;>;")]
+			public AbstractNavCondition includeOnlyIf(NavCondition other)
+			{
+				Intrinsics.checkNotNullParameter(other, "other");
+				ConditionAction action = ConditionAction.Include;
+				ConditionAction failAction = ConditionAction.Exclude;
+				return new NavCondition.Helpers.IncludeIfOtherCondition(other, action, failAction);
+			}
+
 			// Exclude counterpart of includeIf(f). The test logic is identical; only the action
 			// passed differs.
 			[MethodImpl(MethodImplOptions.NoInlining)]
